The KML handler treats every call to characters as a complete text. A SAX parser may deliver the text of one element in several calls, cut at any position, so a coordinate can be split in the middle of a number and a field value or description can reach the layer as unrelated fragments.

Text between two tags should reach the layer once, whole and in order, however the parser cuts it. It may arrive as late as the next start or end tag. Text that comes in one piece must give the same result as today, and an aborted import must still store nothing further.

The weakness sits in characters. It calls its base, checks Aborted, runs remove_whites_fast over whatever it has just been given, and goes on if the trimmed result is not empty. Nothing there relates one call to the next, so each call is handled as if it were the entire text of an element.

SAX makes no such promise. A parser may report one stretch of character data through any number of characters calls, and it may cut wherever its input buffer happens to end. Comments and CDATA sections can cut text too. Short labels will probably arrive whole most of the time, but coordinate lists are the long texts in a KML file, so they are the likeliest to be cut, and a cut there damages geometry silently.

Take a coordinate text of 19.5,50.1,0 delivered as "19.5,50." and then "1,0". Today value is computed twice, and both results are non-blank, so geometry parsing is handed "19.5,50." first and "1,0" second. Neither is the point that the file contains. Once the pieces are joined, the same two calls lead to a single hand-over of "19.5,50.1,0".

A field shows a second form of the fault. Suppose a name arrives as "New", " " and "York". At present the middle piece trims to an empty string and is ignored as blank, while the other two go on separately, so the space is lost whatever field storage does with two values. Joined first, the text that reaches remove_whites_fast is "New York". Whether the inner space survives then depends on that method alone, exactly as it does for a text that arrives whole.

So the cleaning, the blank test and the dispatch have to work on the complete run, and the handler has to know when a run is complete. The only reliable sign is the next tag: a run ends when an element starts or when one ends. I let characters do nothing but collect, and both startElement and endElement first pass on what has been collected.

The position of that step matters. Where the text goes depends on the flags and names held on the layer, and startElement replaces CurrentElement almost at once. The collected text belongs to the state from before the tag, so FlushText is the first statement in both callbacks, ahead of the base call. That also keeps today's order, in which text is handled before the base class hears of the following tag. Flushing later in the method would file an element's text under its successor.

I considered leaving characters as it is and teaching the layer to glue fragments together. Geometry parsing, description parsing and field storage would then each need their own idea of a continuation, and each would still need to be told when the text is over. The handler is the one place that sees all the callbacks in sequence, so a single buffer here serves the three destinations equally.

The buffer belongs on the handler and not on the layer. It describes how the parser is delivering data, which is no business of the layer's. The layer obtains its handler through KmlSaxHandlerFactory.Instance.Create(this) and uses it as a T_SaxHandler, so neither the factory nor the constructor has to change shape. The comments that say the handler has no state of its own, and that handlers on one layer share everything, do stop being true and need correcting.

For the buffer I want something a little more careful than a StringBuilder that is always filled. A coordinate list can be large, and copying it in and out again is wasted work when it came in one call. A small private class, TextRun, keeps the first piece as the string it already is and moves to a StringBuilder only when a second piece turns up. Take returns the result and empties the run, so the same text cannot be stored twice.

Empty pieces carry no information, so Add skips them, and Take returns null if nothing was collected. That is the common case of two tags with no characters between them, and FlushText then has nothing to do. Indentation between tags does get collected, but it reaches the same blank test as before and is ignored there unless FieldPending is set. The cost is holding one run in memory at a time, which seems a fair price for a value that the layer needs whole anyway.

Aborting needs a look because endElement may let the viewer set Aborted through BusyShake. The flush comes before that point, so text preceding the closing tag is still stored, as it is now. From then on characters collects nothing. If the flag were set by some other route while text was waiting, the Aborted test at the head of StoreText would discard it, so nothing more reaches the layer after an abort.

There is a difference in timing that other code could notice. The layer receives text when the next tag is reached and not inside the characters callback, and any exception thrown while parsing it would surface from startElement or endElement. In well-formed XML all character data lies inside the root element, so the last closing tag always flushes the last run. A parse that breaks off in the middle of a text leaves a remainder in that handler; since Create returns a new handler on each call this is probably harmless, but it should be checked that nobody keeps one handler for a second document.

The cleaning code itself I leave as it stands. It becomes the body of StoreText, with the same remove_whites_fast call on its argument, followed by the same blank test. For a text delivered in one call, TextRun gives back the very same string, so that path computes the same value as today. The base characters method is still called once for every piece, and what is collected is the text after that call, in case the base alters it through the reference.

A test should drive the callbacks directly with a layer and compare deliveries. The same feature fed once with whole texts and once with every text cut into single characters should end with identical shapes and field values. Beyond that I would pin down a cut inside a number, a piece that is only a space between two words, text directly before a start tag as well as before an end tag, and an abort after which further text changes nothing on the layer.

@@ -1,14 +1,17 @@
 /*
- * Turns SAX parser callbacks into calls on a KML layer object, which holds all parse state: the
+ * Turns SAX parser callbacks into calls on a KML layer object, which holds the parse state: the
  * current element, the in-feature, geometry, description and LookAt flags, the pending fields and
- * the current shape. startElement matches the element name against decoded constants to set those
- * flags and call the layer's geometry starters, and it records attributes as fields. characters
- * sends non-blank text to geometry parsing, description parsing or field storage, depending on the
+ * the current shape. The handler itself holds only the text that is not stored yet. startElement
+ * matches the element name against decoded constants to set those flags and call the layer's
+ * geometry starters, and it records attributes as fields. characters only collects text, because
+ * the parser may deliver it in pieces; the next startElement or endElement sends the whole run, if
+ * it is not blank, to geometry parsing, description parsing or field storage, depending on the
  * flags. endElement counts elements, reports progress, and on a feature's close copies the pending
- * fields into the shape and unlocks it. Once Aborted is set, each callback only calls its base,
- * and endElement also increments ProgressEnd.
+ * fields into the shape and unlocks it. Once Aborted is set, text is neither collected nor stored,
+ * each callback otherwise only calls its base, and endElement also increments ProgressEnd.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
@@ -41,8 +44,8 @@
 				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(KmlSaxHandler).TypeHandle);
          }
          /// <summary>
-         /// Each call returns a new handler, but handlers given the same layer share all parse
-         /// state through it.
+         /// Each call returns a new handler, but handlers given the same layer share its flags,
+         /// fields and shape; only text that is not stored yet belongs to the single handler.
          /// </summary>
          public virtual object Create([In] LorlaRel.NDK.TGIS_LayerKML layer) {
             object handler = (object)new KmlSaxHandler(layer);
@@ -51,10 +54,48 @@
          public static KmlSaxHandler.KmlSaxHandlerFactory Instance;
       }
 		/// <summary>
-		/// The handler keeps no state of its own; every callback reads and writes flags on this
-		/// layer.
+		/// Every callback reads and writes flags on this layer; the handler's only state of its own
+		/// is the text in PendingText.
 		/// </summary>
 		internal LorlaRel.NDK.TGIS_LayerKML Layer;
+
+		/// <summary>
+		/// Text received since the last start or end of an element.
+		/// </summary>
+		private readonly TextRun PendingText = new TextRun();
+
+		/// <summary>
+		/// One run of character data, put together from the pieces the parser delivers. A run that
+		/// arrives whole is handed back as the same string, so a long coordinate list is copied
+		/// only when it really comes in pieces.
+		/// </summary>
+		private sealed class TextRun {
+			private string First;
+			private StringBuilder Joined;
+
+			public void Add(string piece) {
+				if (string.IsNullOrEmpty(piece))
+					return;
+				if (this.First == null) {
+					this.First = piece;
+					return;
+				}
+				if (this.Joined == null)
+					this.Joined = new StringBuilder(this.First);
+				this.Joined.Append(piece);
+			}
+
+			/// <summary>
+			/// Returns the whole run and empties it; null means that no text was collected.
+			/// </summary>
+			public string Take() {
+				string text = this.Joined != null ? this.Joined.ToString() : this.First;
+				this.First = null;
+				this.Joined = null;
+				return text;
+			}
+		}
+
       public KmlSaxHandler([In] LorlaRel.NDK.TGIS_LayerKML _layer) {
          this.Layer = _layer;
       }
@@ -64,6 +105,9 @@
 		}
 
       public override void startElement(ref string uri, ref string localName, ref string qName, [In] LorlaRel.Sys.Xml.IVBSAXAttributes attributes) {
+         // The collected text precedes this tag, so it is stored before any flag or name on the
+         // layer changes.
+         this.FlushText();
          base.startElement(ref uri, ref localName, ref qName, attributes);
          if (!this.Layer.Aborted) {
             this.Layer.CurrentElement = localName;
@@ -116,6 +160,9 @@
 	}
 
       public override void endElement(ref string uri, ref string localName, ref string qName) {
+         // The closing tag completes the text, which is stored while the element's flags are still
+         // set and before the viewer gets a chance to abort.
+         this.FlushText();
          base.endElement(ref uri, ref localName, ref qName);
          if (!this.Layer.Aborted) {
             // Every 100th closed element (100, 200, …) calls BusyShake with Aborted by reference,
@@ -162,12 +209,31 @@
 		}
 
 		/// <summary>
-		/// Whitespace is removed first and blank text is ignored; geometry text gets the trimmed
-		/// value, and descriptions and fields get it untrimmed.
+		/// Only collects the text. The parser may split one text over several calls, cut at any
+		/// position, so a single call says nothing about the complete value.
 		/// </summary>
 		public override void characters(ref string text) {
+			base.characters(ref text);
+			if (!this.Layer.Aborted)
+				this.PendingText.Add(text);
+		}
+
+		/// <summary>
+		/// Stores the text collected since the last tag. Each element callback calls this first,
+		/// because the layer's flags decide where the text goes.
+		/// </summary>
+		private void FlushText() {
+			string text = this.PendingText.Take();
+			if (text != null)
+				this.StoreText(text);
+		}
+
+		/// <summary>
+		/// Takes one complete run of text. Whitespace is removed first and blank text is ignored;
+		/// geometry text gets the trimmed value, and descriptions and fields get it untrimmed.
+		/// </summary>
+		private void StoreText(string text) {
 			string value;
-			base.characters(ref text);
 			if (!this.Layer.Aborted) {
             value = this.remove_whites_fast(text);
             if (Elrevia.Delphi.Units.System.CompareStr(Elrevia.Vcl.Units.SysUtils.Trim(value), "") != 0) {
